When the server refuses an area move, the player sees the error alert and then nothing: closing it leaves the game sitting in the move with multiplayer already released. Closing the alert should bring the player back into play in the area they are still in, without the plane sequence and without losing pending actions.

After an accepted move, a failing login is restarted at once, every time, so a struggling server is hit with back-to-back requests. Keep trying without limit and keep the first retry immediate, but space out later ones up to a modest ceiling.

An area move has two points where it can fail, and both are handled thinly. The first is the AreaMove answer in OnAreaChanged. The second is the login that follows an accepted move, whose errors arrive in OnCompleteError. I treat them as one job, because either one decides whether a player who starts a move ends up in a playable city.

On the first point, EnterImpl releases MultiPlayManager and then sends the request. If the answer carries an error, the present code shows error.message in an alert whose close callback is empty. The comment there says plainly that the state is not changed. So once the alert is gone, the game is still in the move state, multiplayer has been released, and nothing in that branch starts any further work.

The program enters this state from two kinds of place: one passes a building along with the area id, the other passes null for the building, and both ask for the plane. Neither hands over anything to call on failure, so the way out has to come from the state itself, and Setup should keep its signature.

The way back I choose is the login path the state already has. Process fades out and starts login through HttpManagerStart, and the state's own summary says the login callbacks forward into StartingState. After a refusal the server has presumably not moved the player, so the same login should load the area they are still in. Entering StartingState straight from the alert would be shorter, but it would skip the login that precedes it on the accepted path, and I don't want to rely on that being safe. Sending AreaMove again is worse: the request already goes through RequestWithRetry, so an error that reaches OnAreaChanged is probably a real refusal, and repeating it would just bring the alert back.

Two things must differ on the way back. Process currently picks the plane whenever m_nextHash is null and m_hasPlane is true, and that would also hold for a refused plain move, playing a departure for a journey that isn't happening. Process therefore needs to know whether the move was accepted. Passing that as an argument is cleaner than clearing m_hasPlane, because the field records what the caller asked for. Also, DiscardAll must stay on the success branch only: pending actions belong to the area the player is still in, so dropping them after a refusal would throw away valid work.

Take a move to area 3 with no building and the plane enabled, where the server refuses. Today the alert appears, the callback runs an empty body, and that is the end. With the new behaviour the same alert with the same text appears, and closing it runs Process with moved as false. The condition fails on its first term, Fade.Instance.Out runs, and login starts. If the server accepts the same move, moved is true, the remaining two terms decide as before, and the plane sound and OutOnPlane still run.

On the second point, OnCompleteError ignores both of its arguments and calls HttpManagerStart immediately. Nothing counts the failures or waits between them, so if login fails quickly, requests go out as fast as failures come back. That is hard on a server already in trouble and on the device's battery. Giving up isn't a good answer either: the move has been accepted by then and the old city has been faded out, so endless retrying is right and only its pace is wrong.

I use a small table of waits: 0, 1, 2, 4, 8 and 15 seconds, with the last entry repeating. The zero at the front keeps the present behaviour for a single hiccup, which is the common case and shouldn't cost the player anything. For the first failure the index is 0 and login restarts in the same call, as now. For the fourth, today's code again restarts at once, while the new code reads index 3 and waits 4 seconds. From the sixth onward the index is held at 5 and every wait is 15 seconds. A table is easier to read and tune than a doubling formula with a separate cap.

I considered an alert after several failed logins as well, but by then the fade or the plane covers the screen, and whether a dialog draws above it would have to be checked. A silent, spaced retry carries no such risk. For the wait itself I compare against Time.realtimeSinceStartup in a coroutine, so a stopped or scaled game clock can't hold the retry back. The state already runs Process through StartCoroutine, so this brings in no new mechanism.

Waiting opens a window that an immediate restart doesn't have: a second error report could arrive while one restart is already scheduled, and two logins would then overlap. A flag marks a scheduled restart, and further reports are ignored until it fires. The flag is cleared just before HttpManagerStart is called, so an error from that very attempt is counted normally even if it comes back synchronously.

The failure count and the flag are reset in EnterImpl, so a later move doesn't inherit a 15 second wait if the state object is reused. I deliberately don't reset the count when a login succeeds: if a later step of the same login reports through OnCompleteError, resetting would bring back the rapid loop in alternating form. The restart keeps passing previousApi exactly as it does now and still drops the returned value, because changing which Api is handed over is a separate question. The summary comment and the remark in Setup about the plane need to match the new behaviour.

Tests should pin down that a refused move shows the message once, leaves DiscardAll uncalled, and starts login through the plain fade only after the alert closes. They should also check that an accepted move without a building still takes the plane, and one with a building doesn't. For login, I would check the sequence of waits through the seventh failure, that a second report during a wait starts nothing extra, and that entering the state again makes the first retry immediate.

@@ -1,8 +1,11 @@
 /*
  * Moves the player to another area. Setup records the target, and EnterImpl releases multiplayer
  * and sends an AreaMove request. On success the state discards pending actions, fades out and
- * restarts login through HttpManager. The overridden login callbacks then set the region on
- * success, retry with the previous Api on error, and forward into StartingState in single mode.
+ * restarts login through HttpManager. When the move is refused it shows the error and, once the
+ * alert is closed, takes the same login path without the plane and without discarding actions, so
+ * that the player returns to the area they are still in. The overridden login callbacks then set
+ * the region on success, retry with the previous Api on error after a growing wait, and forward
+ * into StartingState in single mode.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
 		int m_nextAreaId;
 		string m_nextHash;
 		bool m_hasPlane;
+
+		// Seconds to wait before login is restarted, indexed by the failures seen so far. The first
+		// retry is immediate, and the last entry repeats for as long as login keeps failing.
+		static readonly float[] LoginRetryWaits = { 0f, 1f, 2f, 4f, 8f, 15f };
+
+		int m_loginFailureCount;
+		bool m_isLoginRestartPending;
 
 		public ChangeAreaState () {
 
@@ -48,10 +58,13 @@
 				// move.
 				InjectableSingletonBehaviour<ActionSender, IActionSender>.Instance.DiscardAll ();
 				
-				StartCoroutine (Process ());
+				StartCoroutine (Process (true));
 			} else {
-				// On failure only an alert is shown, and the state is not changed.
+				// The player has not moved, but multiplayer is already released and this state has
+				// nothing left to do. Logging in again brings them back to their current area.
+				// Actions held by the ActionSender still belong to that area, so they are kept.
 				gameUI.ShowAlertDialog (error.message, () => {
+					StartCoroutine (Process (false));
 				});
 			}
 		}
@@ -59,7 +72,7 @@
 		public void Setup(int nextAreaId, BuildingModel build = null, bool hasPlane = true){
 			m_nextAreaId = nextAreaId;
 			// No building means a null hash, which Process treats as a plain area move eligible
-			// for the plane transition.
+			// for the plane transition once the server has accepted it.
 			m_nextHash = build == null ? null : build.hash;
 			m_hasPlane = hasPlane;
 		}
@@ -68,11 +81,16 @@
 		{
 			SingletonBehaviour<MultiPlayManager>.Instance.Release ();
 
+			// Waits from an earlier move must not slow down this one.
+			m_loginFailureCount = 0;
+			m_isLoginRestartPending = false;
+
 			requestChangeArea (m_nextAreaId);
 		}
 
-		IEnumerator Process(){
-			if (m_nextHash == null && m_hasPlane) {
+		// moved is false when the server refused the move and the player returns to the same area.
+		IEnumerator Process(bool moved){
+			if (moved && m_nextHash == null && m_hasPlane) {
 				Singleton<SoundManager>.Instance.PlaySE ("121_e_move_airplain");
 				Fade.Instance.OutOnPlane (false, GenerateLoadingContext ());
 			} else {
@@ -98,6 +116,43 @@
 
 		protected override void OnCompleteError(bool flag, Error error)
 		{
+			// A restart is already scheduled, and a second one would only overlap with it.
+			if (m_isLoginRestartPending) {
+				return;
+			}
+
+			float wait = NextLoginRetryWait ();
+			if (wait <= 0f) {
+				RestartLogin ();
+				return;
+			}
+
+			m_isLoginRestartPending = true;
+			StartCoroutine (RestartLoginAfter (wait));
+		}
+
+		float NextLoginRetryWait()
+		{
+			int index = Mathf.Min (m_loginFailureCount, LoginRetryWaits.Length - 1);
+			m_loginFailureCount++;
+			return LoginRetryWaits [index];
+		}
+
+		IEnumerator RestartLoginAfter(float wait)
+		{
+			// Measured in real time, so that a stopped game clock cannot hold the retry back.
+			float restartAt = Time.realtimeSinceStartup + wait;
+			while (Time.realtimeSinceStartup < restartAt) {
+				yield return null;
+			}
+
+			// Cleared first, so that an error from this attempt is counted again.
+			m_isLoginRestartPending = false;
+			RestartLogin ();
+		}
+
+		void RestartLogin()
+		{
 			HttpManager.I.HttpManagerStart (OnLogin, previousApi);
 		}
 
